Built-in commands given as strings can only do one fixed thing each. An item moves by a single place per command, and "Command:Add" only appends one new item, so a long list needs many clicks or custom handler code.

Let the commands carry a whole number: "Command:MoveUp:3" and "Command:MoveDown:3" move that many places, "Command:MoveTo:2" goes to a zero-based index, "Command:Add:3" adds three items, and "Command:Insert:0" puts a new item at an index. Numbers past either end stop there. Malformed numbers do nothing, and the plain forms behave as today.

The built-in commands are plain strings. Once the "Command:" prefix is dropped, the remaining text is compared for equality with a fixed name, so `s == "MoveUp"` is either true or false and there is no room for anything more. MoveUp then always calls `Move( i, i - 1)` and MoveDown always calls `Move( i, i + 1)`. On the collection's side, `s == "Add"` creates one item and appends it. A view that wants to jump an item five places has to send five commands, and one that wants a new item at the top has to do the work in its own handler.

A command parameter is usually written as a literal in a view, so the cheapest way to offer more is to let the string itself carry the number. The format already uses a colon after the prefix, and a second colon before a number reads naturally: "Command:MoveUp:3". I prefer this to a separate parameter object, because both entry points only look for built-in commands when the parameter is a string, and a new parameter type would have to be recognised in both places and built by every view.

Compatibility is the first thing to check. Today "MoveUp:3" equals none of the names, so it falls through and nothing in the list changes. Giving that text a meaning therefore takes nothing away from the plain commands. The one visible difference is for an application that already sends one of these exact numbered forms and handles it itself: it now also gets the built-in action. That is the requested behaviour, and I consider such a clash unlikely. Callers elsewhere in the program fill these collections through `AddRange` and trim them with `RemoveBy`, and neither route goes through command strings.

Parsing belongs in one small helper, `TryReadCommand`, which takes the text and one command name. It answers true for the bare name, leaving the number null, and true for the name followed by a colon and a valid number. In every other case it answers false. Both the item commands and the collection commands need exactly this, and writing it twice would let the two grammars drift apart.

I consider splitting the text at the colon once, before the chain of comparisons, and then comparing only the name part. That has a trap: "Remove:3" would be reduced to "Remove" and would delete the item, where today it does nothing. Asking per command keeps the number opt-in. Remove keeps its plain equality test, so a number after it still means an unknown command.

The number is read with `NumberStyles.None` and the invariant culture. Only digits are accepted, so a sign, a space or a thousands separator makes the text unknown instead of being interpreted in some way that depends on the machine. A negative count would only be a confusing way to spell the opposite command, and a negative index has no meaning. A value too large for an int also fails to parse, and the command is then ignored like any other unknown name. This requires `System.Globalization` among the usings.

Take a list of five items with the command coming from the item at index 3. With "Command:MoveUp:2" the present code compares "MoveUp:2" with "MoveUp", finds no match and leaves the order alone. With the new code the helper yields 2, the step is the smaller of 2 and 3, and the call is `Move(3, 1)`. Plain "Command:MoveUp" yields null, which becomes 1, and the call is `Move(3, 2)` exactly as before.

Running past the end should stop at the end and not throw, because a fixed number in a view cannot know how long the list is. In the same list "Command:MoveDown:10" limits the step to `Count - 1 - i`, which is 1, and calls `Move(3, 4)`. I limit the step and not the target on purpose: computing `i + number` first could overflow for a very large number, while the remaining distance is always small enough to add safely.

The existing guards carry over. For MoveUp the step is at most `i`, so an item at index 0 gets a step of 0 and stays, which matches the old `i > 0` test. For MoveDown the last item has no distance left and stays, which matches the old `i < Count - 1` test. "MoveUp:0" gives a step of zero and also does nothing, which is the literal reading of moving by no places.

A larger step is a single `Move` call and not a loop of single moves. That matters because the list methods raise a cancelable changing event. One request should be one question to the handler, with the real destination in it. A loop would ask several times, and a handler refusing halfway would leave the item somewhere nobody asked for.

MoveTo needs a number to make sense, so its branch also requires `number.HasValue`, and a bare "Command:MoveTo" stays an unknown name. The index is zero-based like the list's own indexes, and anything beyond the last position lands on the last position. Nothing is called when the item is already there, so no pointless move event is raised. I also check `i >= 0`, since this is a new branch and has no reason to pass a missing item's index on to `Move`.

For the collection, "Add:3" repeats the create-and-append step, and each item goes through `Add` separately. Each therefore gets its own changing event, and a handler can refuse one without blocking the next. "Insert:0" creates an item and places it at the given index, capped at `Count`, so a number past the end behaves as an append. A cap of `Count - 1` would be wrong here, because inserting at `Count` is legal and an empty list needs index 0. `ExecuteCommand` is still raised once per call, at the end, whatever the number is.

Several comments need to follow. The one on `CreateInstance` names only "Command:Add" as its caller, and Insert now calls it too, again with no arguments, so the need for a public parameterless constructor extends to it. The comments on the item commands and on `ICommand.Execute` should state the number's form, the stopping rule and what happens to malformed text, because a string format has no signature that would tell a view author these things.

Tests should pin the plain forms first: MoveUp, MoveDown and Add give the same single step or single item as now. Then come the numbered forms in the middle of a list, past both ends, and with 0. "MoveUp:", "MoveUp:-1", "MoveUp:x" and "Remove:3" should leave the list untouched while `ItemCommandExecute` is still raised with the original parameter. For Insert, an empty list with "Insert:5" should end up with one item. A last test should count changing events: one for "MoveUp:3", and three for "Add:3".

@@ -2,13 +2,15 @@
  * Observable list of PresentationEntity items that raises a cancelable NotifyCollectionChanging
  * before each insert, remove, move, replace and clear, and subscribes to each item's
  * ExecuteCommand and ExecuteMethod while the item is in the list. Item commands with a "Command:"
- * string parameter can remove or reorder the item that raised them. Method requests, from items or
+ * string parameter can remove or reorder the item that raised them. Some built-in commands take a
+ * whole number after a second colon, as in "Command:MoveUp:3". Method requests, from items or
  * from "Method:" parameters given to the collection's own ICommand.Execute, are looked up by
  * reflection on the collection's runtime type and invoked on it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -77,6 +79,29 @@
             else
                 TypeMethods.Add(type, dic = type.GetMethods(BindingFlags.NonPublic |  BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public).GroupBy(m=>m.Name).ToDictionary(g=>g.Key , g=>g.First()));
             return dic;
+        }
+
+        /// <summary>
+        /// Matches the text after "Command:" against one command that may carry a number. "MoveUp"
+        /// matches MoveUp with a null number, and "MoveUp:3" matches it with 3. Only plain digits
+        /// count as a number, so "MoveUp:", "MoveUp:-1" and "MoveUp:x" match nothing and are
+        /// treated like any other unknown name.
+        /// </summary>
+        private static bool TryReadCommand(string command, string name, out int? number)
+        {
+            number = null;
+            if (command == name)
+                return true;
+
+            if (!command.StartsWith(name + ":", System.StringComparison.Ordinal))
+                return false;
+
+            int value;
+            if (!int.TryParse(command.Substring(name.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            number = value;
+            return true;
         }
 
         /// <summary>
@@ -210,6 +235,12 @@
         /// so a handler can cancel it. ItemCommandExecute is raised in every case, after any
         /// change.
         /// </summary>
+        /// <remarks>
+        /// MoveUp and MoveDown take an optional number of places: "Command:MoveUp:2" from index 3
+        /// calls Move(3, 1). "Command:MoveTo:2" moves the item to the zero-based index 2 and needs
+        /// its number. Numbers that reach past either end stop at that end, and each command makes
+        /// at most one Move, so handlers see a single change.
+        /// </remarks>
         protected virtual void OnItemCommandExecute(PresentationEntity item, object parameters)
         {
             if (parameters is string)
@@ -218,24 +249,37 @@
                 if (s.IndexOf("Command:") == 0)
                 {
                     s = s.Substring(8);
+                    int? number;
                     if (s == "Remove")
                     {
                         Remove((T)((object)item));
                     }
-                    else if (s == "MoveUp")
+                    else if (TryReadCommand(s, "MoveUp", out number))
                     {
                         int i = ((IEnumerable<PresentationEntity>)this).IndexOf(item);
-                        if (i > 0)
+                        int step = System.Math.Min(number ?? 1, i);
+                        if (step > 0)
                         {
-                            Move( i, i - 1);
+                            Move( i, i - step);
                         }
                     }
-                    else if (s == "MoveDown")
+                    else if (TryReadCommand(s, "MoveDown", out number))
                     {
                         int i = ((IEnumerable<PresentationEntity>)this).IndexOf(item);
-                        if (i < Count - 1)
+                        // The step is limited, not the sum, so a huge number can't overflow.
+                        int step = System.Math.Min(number ?? 1, Count - 1 - i);
+                        if (step > 0)
                         {
-                            Move( i, i + 1);
+                            Move( i, i + step);
+                        }
+                    }
+                    else if (TryReadCommand(s, "MoveTo", out number) && number.HasValue)
+                    {
+                        int i = ((IEnumerable<PresentationEntity>)this).IndexOf(item);
+                        int target = System.Math.Min(number.Value, Count - 1);
+                        if (i >= 0 && i != target)
+                        {
+                            Move( i, target);
                         }
                     }
                     else if (s == "MoveLast")
@@ -291,8 +335,8 @@
         }
 
         /// <summary>
-        /// Called with no arguments by "Command:Add", which then needs a public parameterless
-        /// constructor on T; override to build items differently.
+        /// Called with no arguments by "Command:Add" and "Command:Insert", which then need a public
+        /// parameterless constructor on T; override to build items differently.
         /// </summary>
         protected virtual T CreateInstance(params object[] parameters)
         {
@@ -325,6 +369,12 @@
         /// Substring(7) dropping "Method:". These go through the overridden list methods, so they
         /// raise changing events and can be canceled.
         /// </summary>
+        /// <remarks>
+        /// "Command:Add:3" adds three new items one at a time, each with its own changing event; a
+        /// canceled one is skipped and the rest still follow. "Command:Insert:0" puts one new item
+        /// at the zero-based index 0; it needs its number, and an index past the end appends.
+        /// ExecuteCommand is raised once per call, whatever the number.
+        /// </remarks>
         void ICommand.Execute(object parameter)
         {
             if (parameter is string)
@@ -333,9 +383,17 @@
                 if (s.IndexOf("Command:") == 0)
                 {
                     s = s.Substring(8);
-                    if (s == "Add")
-                    {
-                        Add(CreateInstance(new object[] { }));
+                    int? number;
+                    if (TryReadCommand(s, "Add", out number))
+                    {
+                        for (int n = number ?? 1; n > 0; n--)
+                            Add(CreateInstance(new object[] { }));
+                    }
+                    else if (TryReadCommand(s, "Insert", out number) && number.HasValue)
+                    {
+                        T item = CreateInstance(new object[] { });
+                        // Count itself is a valid insert position, so the cap is not Count - 1.
+                        Insert(System.Math.Min(number.Value, Count), item);
                     }
                     else if (s == "Clear")
                     {
